The match shapes list writes out every orientation of every shape by hand: the L and the T alone take eight entries, and each straight line appears once across and once down. One mistyped or forgotten orientation would quietly stop that match from creating its gem, and any new shape means drawing up to eight pictures. Each shape should be written once, with its other orientations following from it. The four-gem line must still give a horizontal or vertical clear depending on its direction. The resulting patterns, their order and their bonuses must stay exactly as they are today.

Values is a literal list of fourteen patterns, but it describes only five shapes: lines of three, four and five, an L and a T. Everything else is one of those mirrored, turned upside down or laid on its side. Nothing ties the copies together, so a wrong character in one of the eight Bomb entries still compiles and still builds a valid pattern, just not the one intended. I want the list to name the five shapes and have the orientations computed from them.

The main constraint is order. MatchThreeManager walks Values from the last index down to zero, so position decides which pattern is tried first, even between two Bomb patterns. The present L entries run as written, mirrored left to right, upside down, then both. The T entries run with the bar on top, at the bottom, at the left, then at the right. If I try the four flips of the written picture first and then the four flips of the picture with rows and columns swapped, dropping repeats, both sequences come out exactly. Rotating by quarter turns would be the more obvious scheme, but it visits the corners of the L in a different order, so I reject it.

Take the L written as "X..", "X..", "XXX". Today that gives one pattern, with its corner at cell 0, 0, and three more entries are needed for the other corners. With the new approach the first four candidates put the corner at bottom left, bottom right, top left and top right, matching today's entries. The fifth, with rows and columns swapped, has its corner at top right again and is dropped, as are the remaining three. The T, "XXX", ".X.", ".X.", has a mirror image equal to itself, so two flips survive before the swap and two after it, again four in all.

The four-gem line needs care because its bonus depends on direction: "XXXX" creates LineClearHorizontal and the column of four creates LineClearVertical. I therefore give every shape two bonuses, one for the picture as written and one for the swapped version. For the other shapes both are the same value. With "XXXX" the first candidate is 4 by 1 with the horizontal bonus, its flips are repeats, and the swapped one is 1 by 4 with the vertical bonus, which is what the list holds now.

The constructor is the natural place to apply an orientation, since it already maps top-first rows onto cells that count up from the bottom. It takes three flags. The swap exchanges the two lengths when size is set, which matters for the lines because they are not square. The flips then choose the source column and row in the finished box. With all three flags off, the lookup reduces to the present rows[size.y - 1 - y][x]. The constructor is private, so its signature can change without touching anyone who reads Values, size or Bonus.

Repeats are judged by comparing the width and then all the cells in sequence. Equal width and an equal number of cells imply equal height, so a 3 by 1 line and a 1 by 3 line stay distinct even though both are three filled cells. I compare only within one shape rather than across the whole list, so that a later, stronger shape could never be silently discarded because a weaker one happened to look the same. The comparison is not fast, but it runs only when the static list is built, over eight candidates per shape.

A test should pin the whole list: fourteen entries, each with its size, cells and bonus at the index it has today. The checks most worth spelling out are the two directions of the four-gem line and the order of the four T patterns, since those depend on the swap and on the order in which candidates are tried.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelsara.MTF.Minigames.MatchThree
 {
@@ -8,23 +9,14 @@
     /// </summary>
     public class MatchThreePattern
     {
-        public static readonly IList<MatchThreePattern> Values = new List<MatchThreePattern>
+        public static readonly IList<MatchThreePattern> Values = new[]
         {
-            new MatchThreePattern(GemBonus.None, "XXX"),
-            new MatchThreePattern(GemBonus.None, "X", "X", "X"),
-            new MatchThreePattern(GemBonus.LineClearHorizontal, "XXXX"),
-            new MatchThreePattern(GemBonus.LineClearVertical, "X", "X", "X", "X"),
-            new MatchThreePattern(GemBonus.Bomb, "X..", "X..", "XXX"),
-            new MatchThreePattern(GemBonus.Bomb, "..X", "..X", "XXX"),
-            new MatchThreePattern(GemBonus.Bomb, "XXX", "X..", "X.."),
-            new MatchThreePattern(GemBonus.Bomb, "XXX", "..X", "..X"),
-            new MatchThreePattern(GemBonus.Bomb, "XXX", ".X.", ".X."),
-            new MatchThreePattern(GemBonus.Bomb, ".X.", ".X.", "XXX"),
-            new MatchThreePattern(GemBonus.Bomb, "X..", "XXX", "X.."),
-            new MatchThreePattern(GemBonus.Bomb, "..X", "XXX", "..X"),
-            new MatchThreePattern(GemBonus.ColorBomb, "XXXXX"),
-            new MatchThreePattern(GemBonus.ColorBomb, "X", "X", "X", "X", "X"),
-        };
+            Orientations(GemBonus.None, GemBonus.None, "XXX"),
+            Orientations(GemBonus.LineClearHorizontal, GemBonus.LineClearVertical, "XXXX"),
+            Orientations(GemBonus.Bomb, GemBonus.Bomb, "X..", "X..", "XXX"),
+            Orientations(GemBonus.Bomb, GemBonus.Bomb, "XXX", ".X.", ".X."),
+            Orientations(GemBonus.ColorBomb, GemBonus.ColorBomb, "XXXXX"),
+        }.SelectMany(shape => shape).ToList();
 
         /// <summary>
         /// Columns by rows of the shape's bounding box.
@@ -42,20 +34,42 @@
         public bool this[int x, int y] { get { return cells[x, y]; } }
 
         /// <summary>
-        /// Rows are given top first, 'X' marking a gem of the match.
+        /// Rows are given top first, 'X' marking a gem of the match. A turned shape has its rows
+        /// and columns swapped before it is mirrored left to right or put upside down.
         /// </summary>
-        private MatchThreePattern(GemBonus bonus, params string[] rows)
+        private MatchThreePattern(GemBonus bonus, bool turned, bool mirrored, bool upsideDown, string[] rows)
         {
             this.bonus = bonus;
-            size = new Point(rows[0].Length, rows.Length);
+            size = turned ? new Point(rows.Length, rows[0].Length) : new Point(rows[0].Length, rows.Length);
             cells = new bool[size.x, size.y];
             for (int y = 0; y < size.y; y++)
             {
                 for (int x = 0; x < size.x; x++)
                 {
-                    cells[x, y] = rows[size.y - 1 - y][x] == 'X';
+                    int column = mirrored ? size.x - 1 - x : x;
+                    int row = upsideDown ? y : size.y - 1 - y;
+                    cells[x, y] = (turned ? rows[column][row] : rows[row][column]) == 'X';
                 }
             }
         }
+
+        /// <summary>
+        /// The distinct orientations of a shape: the flips of the rows as written, then those of
+        /// the turned shape, which create turnedBonus. The order decides which one is tried first.
+        /// </summary>
+        private static List<MatchThreePattern> Orientations(GemBonus bonus, GemBonus turnedBonus, params string[] rows)
+        {
+            var shapes = new List<MatchThreePattern>();
+            for (int i = 0; i < 8; i++)
+            {
+                bool turned = i >= 4;
+                var shape = new MatchThreePattern(turned ? turnedBonus : bonus, turned, i % 2 == 1, i % 4 >= 2, rows);
+                if (!shapes.Any(s => s.size.x == shape.size.x && s.cells.Cast<bool>().SequenceEqual(shape.cells.Cast<bool>())))
+                {
+                    shapes.Add(shape);
+                }
+            }
+            return shapes;
+        }
     }
 }
